A definition can hold inconsistencies that nothing reports. The same bone id can appear in the bone map more than once, or be claimed by both a path and a bone marker, and one silently overwrites the other. A bone path that misses in the rig is only noticed as a warning when a rig is instantiated. Additional layers can share a uid or a display name, so lookups, updates and removals hit the wrong layer. Creating a layer can hand out a uid that is already in use.

Editor tooling needs a way to ask a definition for a readable list of these problems without changing it. New layers should always get a uid that is not yet taken.

Today the definition has two halves that can drift out of step with what users intend: the bone map, which pairs bone ids with slash-separated paths under the rig, and the list of additional layers, which are identified by a uid and carry a display name. Both halves are plain serialized data that can be edited by hand, and neither half is ever checked as a whole.

On the bone side, `ResolveBoneMapsForInstantiatedRig` fills a dictionary with `bones[map.BoneId] = bone` for every path that resolves, and then, for every `MoonAnimationBoneMarker` in the rig, it overwrites with `bones[id] = marker.transform`. A bone id listed twice in `BoneMap`, a marker overriding a path mapping, and two markers claiming the same id all collapse without comment: the last write wins. The only feedback is the `Debug.LogWarning` inside `ResolveTransformByPathRecursive` when a path part is missing. That warning only fires when a rig is actually instantiated, and then on every instantiation.

On the layer side, `GetAdditionalLayerIndex` matches on `Name.Uid` through `FindIndex`, so it only ever finds the first layer with a given uid. `UpdateAdditionalLayer` and `RemoveAdditionalLayer` both go through it. Suppose the list holds A with uid 1 and B with uid 1, which can easily happen because the layer list is a visible serialized field and duplicating an entry in the inspector copies its uid. Then `UpdateAdditionalLayer(b)` writes B's data into slot 0 and destroys A, and `RemoveAdditionalLayer(b.Name)` removes A. `GetAdditionalLayer(string)` has the same first-match behaviour for display names. `CreateNewAdditionalLayer` trusts the hidden counter blindly: `++m_nextAdditionalLayerId` is used as is. If the list already contains that uid, probably because a uid was edited or copied in from elsewhere, the new layer duplicates it.

I want a single public entry point, `Validate`, that returns a list of human-readable messages, empty when everything is consistent. It changes nothing and logs nothing, so editor code can call it whenever it likes and decide how to show the result. I considered an `OnValidate` hook that logs warnings. Unity would call it on every inspector change and on load, and it would walk the rig's markers each time, which spams the console. Returning the messages keeps the decision with the caller. I also considered repairing duplicate uids automatically, but renumbering a layer silently breaks any reference that holds its old uid. Reporting is the safer half. The one repair I do make is for the future: a newly created layer never reuses an existing uid.

For bone checks I need path resolution that does not log, because the report should carry the miss instead of the console. `ResolveTransformByPathRecursive` is private, so I give it an optional `logMissing` parameter that defaults to true and pass it down through the recursion. The existing call in `ResolveBoneMapsForInstantiatedRig` therefore keeps logging exactly the same message as before. I update the doc comment, which currently says the miss always comes with a warning. I prefer this to copying the walk into a second method, because the point is to report exactly what the runtime resolution would do. The `curPathIndex` contract is already useful here: on a miss it points at the component that failed, so the report can name it.

The bone validation works against the assigned `m_rig`. If there is none, it says so and still runs the checks that need no rig, which are duplicate ids and missing paths. For each map entry it records the path in a dictionary keyed by bone id. When an id is seen again, it reports both paths and notes that the last entry that resolves wins. That wording matters. An unresolved later entry does not overwrite, because `ResolveBoneMapsForInstantiatedRig` only writes when `bone != null`. A null `BonePath` would make `Split` throw at runtime, so I report it as "no path set" and move on instead of throwing from a diagnostic. A path that splits into zero components, such as an empty string or "/", resolves to the rig root itself, because the recursion returns `current` at index 0. That is almost certainly a mistake, so it is reported too. Otherwise, with a rig, the entry is resolved with logging off, and a miss is reported with the failing part, the whole path and the rig's name.

Then come the markers, taken with `GetComponentsInChildren<MoonAnimationBoneMarker>(true)`, the same call the resolver uses, so inactive children count the same way. An id already claimed by an earlier marker is reported as a marker clash, noting that the later marker wins. An id that also has a path mapping is reported as overridden by the marker. Both statements follow from the marker loop running last and assigning unconditionally.

For an example, take a rig whose child "Hips" has a child "Spine", and a `BoneMap` of id 3 → "Hips/Spine" then id 3 → "Hips/Spine1". Today resolution maps 3 to Spine and logs "Bone path part 'Spine1' not found under 'Hips' in rig …", and nothing else. `Validate` returns two messages. One says that bone id 3 is mapped more than once, to 'Hips/Spine' and 'Hips/Spine1'. The other says that for bone id 3 the path part 'Spine1' of 'Hips/Spine1' is not found in the rig, because the index stops at 1 where "Spine1" failed.

For layers the check walks `m_additionalLayers` by index, so messages can name the position as well as the display name. A uid of zero or below is reported, since the comment on creation states that uids start at 1 and 0 is the base layer's. A repeated uid is reported with the consequence that lookups by uid only reach the first such layer. Empty display names and repeated display names are reported the same way, for the string lookup. A null list is simply fine, which matches how `AdditionalLayerCount` treats it.

For creation, I take `++m_nextAdditionalLayerId` as before and keep advancing the counter while any existing layer already has that uid. In the common case nothing changes: with an empty list and counter 0, the first layer still gets uid 1, and the next gets 2. With layers of uids 1 and 2 and a counter that stands at 1, today's code hands out 2 again. The new loop tries 2, finds it taken, and settles on 3, leaving the counter at 3 so later layers continue from there. The counter moves forward only, so the uids of existing layers stay as they are and the stored format is unchanged. I extend the doc comment to say that taken uids are skipped.

The layer struct is probably a value type, judging by `default` being the "invalid" layer and by the update method writing copies back. So the validation only reads `m_additionalLayers[i].Name` and never writes. The creation loop reads through `Exists` with a lambda that captures `uid`, which is re-evaluated after each increment, and that works whether the layer is a struct or a class.

Tests should pin down several things. An empty definition with a rig yields no messages. A duplicated bone id yields one duplicate message. A misspelled path yields a message naming the failing part, and no console warning is produced during `Validate`. A marker that shares an id with a path entry is reported. Two layers with uid 1 give a repeated-uid message for index 1. Finally, `CreateNewAdditionalLayer` with a counter of 1 and existing uids 1 and 2 returns uid 3, while `ResolveBoneMapsForInstantiatedRig` still logs its usual warning for a missing path.

@@ -31,10 +31,10 @@
         private List<MoonAnimatorLayerDefinition> m_additionalLayers;
 
         /// <summary>
-        /// Walks down one child name per path component; null, with a warning, at the first name
-        /// not found, curPathIndex then pointing at it.
-        /// </summary>
-        private static Transform ResolveTransformByPathRecursive(GameObject root, Transform current, string[] pathComponents, ref int curPathIndex)
+        /// Walks down one child name per path component; null at the first name not found,
+        /// curPathIndex then pointing at it. The miss is logged as a warning unless logMissing is false.
+        /// </summary>
+        private static Transform ResolveTransformByPathRecursive(GameObject root, Transform current, string[] pathComponents, ref int curPathIndex, bool logMissing = true)
         {
             if (curPathIndex == pathComponents.Length)
                 return current;
@@ -42,12 +42,13 @@
             var child = current.Find(pathComponents[curPathIndex]);
             if (child == null)
             {
-                Debug.LogWarning($"Bone path part '{pathComponents[curPathIndex]}' not found under '{current.name}' in rig '{root.name}'");
+                if (logMissing)
+                    Debug.LogWarning($"Bone path part '{pathComponents[curPathIndex]}' not found under '{current.name}' in rig '{root.name}'");
                 return null;
             }
 
             curPathIndex++;
-            return ResolveTransformByPathRecursive(root, child, pathComponents, ref curPathIndex);
+            return ResolveTransformByPathRecursive(root, child, pathComponents, ref curPathIndex, logMissing);
         }
 
         /// <summary>
@@ -70,6 +71,67 @@
                     bones[id] = marker.transform;
 
             return bones;
+        }
+
+        /// <summary>
+        /// Checks the bone map against the rig and the additional layers against each other, one
+        /// message per problem found; an empty list means the definition is consistent. Nothing is
+        /// changed or logged.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var issues = new List<string>();
+            ValidateBoneMap(issues);
+            ValidateAdditionalLayers(issues);
+            return issues;
+        }
+
+        private void ValidateBoneMap(List<string> issues)
+        {
+            if (m_rig == null)
+                issues.Add("No rig is assigned, bone paths and markers cannot be checked");
+
+            var pathOwners = new Dictionary<int, string>();
+            foreach (var map in BoneMap ?? new List<MoonAnimatorBoneMap>())
+            {
+                if (pathOwners.TryGetValue(map.BoneId, out var previousPath))
+                    issues.Add($"Bone id {map.BoneId} is mapped more than once, to '{previousPath}' and '{map.BonePath}'; the last entry that resolves wins");
+                pathOwners[map.BoneId] = map.BonePath;
+
+                if (map.BonePath == null)
+                {
+                    issues.Add($"Bone id {map.BoneId} has no path set");
+                    continue;
+                }
+
+                var pathComponents = map.BonePath.Split('/', System.StringSplitOptions.RemoveEmptyEntries);
+                if (pathComponents.Length == 0)
+                {
+                    issues.Add($"Bone id {map.BoneId} has an empty path '{map.BonePath}' and binds the rig root");
+                    continue;
+                }
+
+                if (m_rig == null)
+                    continue;
+
+                var index = 0;
+                if (ResolveTransformByPathRecursive(m_rig, m_rig.transform, pathComponents, ref index, false) == null)
+                    issues.Add($"Bone id {map.BoneId}: path part '{pathComponents[index]}' of '{map.BonePath}' not found in rig '{m_rig.name}'");
+            }
+
+            if (m_rig == null)
+                return;
+
+            var markerOwners = new Dictionary<int, Transform>();
+            foreach (var marker in m_rig.GetComponentsInChildren<MoonAnimationBoneMarker>(true))
+                foreach (var id in marker.BoneIds)
+                {
+                    if (markerOwners.TryGetValue(id, out var previousMarker))
+                        issues.Add($"Bone id {id} is marked on both '{previousMarker.name}' and '{marker.name}'; the later marker wins");
+                    else if (pathOwners.TryGetValue(id, out var path))
+                        issues.Add($"Bone id {id} is mapped to '{path}' but overridden by the marker on '{marker.name}'");
+                    markerOwners[id] = marker.transform;
+                }
         }
 
         /// <summary>
@@ -121,11 +183,15 @@
         }
 
         /// <summary>
-        /// Uids start at 1, since 0 is the base layer's.
+        /// Uids start at 1, since 0 is the base layer's. Uids already held by a layer are skipped,
+        /// so a new layer never shares its uid even when the counter has fallen behind.
         /// </summary>
         public MoonAnimatorLayerDefinition CreateNewAdditionalLayer(string displayName)
         {
-            var layer = new MoonAnimatorLayerDefinition { Name = new MoonAnimatorLayerName(displayName, ++m_nextAdditionalLayerId) };
+            var uid = ++m_nextAdditionalLayerId;
+            while (m_additionalLayers != null && m_additionalLayers.Exists(existing => existing.Name.Uid == uid))
+                uid = ++m_nextAdditionalLayerId;
+            var layer = new MoonAnimatorLayerDefinition { Name = new MoonAnimatorLayerName(displayName, uid) };
             (m_additionalLayers ??= new List<MoonAnimatorLayerDefinition>()).Add(layer);
             return layer;
         }
@@ -151,5 +217,27 @@
             if (index >= 0)
                 m_additionalLayers[index] = layer;
         }
+
+        private void ValidateAdditionalLayers(List<string> issues)
+        {
+            if (m_additionalLayers == null)
+                return;
+
+            var uids = new HashSet<int>();
+            var displayNames = new HashSet<string>();
+            for (var i = 0; i < m_additionalLayers.Count; i++)
+            {
+                var name = m_additionalLayers[i].Name;
+                if (name.Uid <= 0)
+                    issues.Add($"Additional layer {i} ('{name.DisplayName}') has uid {name.Uid}; uids of additional layers start at 1");
+                else if (!uids.Add(name.Uid))
+                    issues.Add($"Additional layer {i} ('{name.DisplayName}') repeats uid {name.Uid}; lookups by uid only reach the first layer with it");
+
+                if (string.IsNullOrEmpty(name.DisplayName))
+                    issues.Add($"Additional layer {i} (uid {name.Uid}) has no display name");
+                else if (!displayNames.Add(name.DisplayName))
+                    issues.Add($"Additional layer {i} repeats the display name '{name.DisplayName}'; lookups by display name only reach the first layer with it");
+            }
+        }
     }
 }
